In hex display mode, the receive view for this device drops every zero byte, not only the zeros that fill up the end of a report. A reply with a zero in the middle is shown with that byte missing, so the bytes after it appear in the wrong position and the user misreads lengths, offsets and values. Zero bytes that come before the last non-zero byte of the received data should be shown in hex mode. The zero run at the end should stay hidden as it is today, and text mode should not change.

The override of OperateRecData lets the base method build the display entries and then filters them. In hex mode it loops while the list contains "00 " and removes each one, so by the end no zero entry is left anywhere. The intent is most likely to hide the padding of a USB report, since such reports usually have a fixed length and short replies are filled with zeros. The filter, however, looks only at the text of an entry and never at where it stands, so it treats a zero inside the reply exactly like the fill after it.

In a hex view that is real loss of information. Take received bytes 0x41, 0x00, 0x42, 0x00, 0x00. Assuming the base makes one entry per byte, which the "00 " comparison suggests, the list is "41 ", "00 ", "42 ", "00 ", "00 ". Today the loop leaves "41 ", "42 ", and the user reads a two-byte reply with 0x42 at offset one. The useful result is "41 ", "00 ", "42 ", with only the two closing zeros hidden.

The received bytes themselves tell me where the padding starts, so I count the zeros after the last non-zero byte of data and remove that many "00 " entries, working from the end of the list. For the example the count is two, the last two entries go, and the walk stops before it reaches the zero at index one. The removal goes through the list from the highest index down, so RemoveAt does not disturb the positions still to be visited.

A simpler choice is to strip "00 " from the tail of the list until another entry appears. That depends on the base putting nothing after the bytes. If it closes a record with a line break or some other entry, the stripping would stop at once and all the padding would show up. Counting in data and skipping entries that do not match copes with both layouts. The other option is to hand the base a shortened array, but then the base would see a different length than was received, and I would have to check whether it uses that length for anything else. Leaving the base call as it is avoids the question.

Text mode is a separate matter. There a zero byte appears as a "\0" entry, which has no readable character, and putting it into a displayed string can cause trouble in some controls. Removing all of them loses nothing the user could read, so that loop stays. Its comment does need attention, because it says the entries are removed the same way as in hex mode, and that stops being true. The explanation of why List.Remove needs a loop also belongs there now, and the file header and the method summary should describe the new rule.

Some edges are worth stating. A report of nothing but zeros gives a count equal to its length, so all its zero entries disappear as they do today. Empty data gives a count of zero and nothing is removed. A reply that really ends in zero, such as 0x05, 0x00, still shows only "05 ", because nothing in these bytes separates a genuine last zero from padding. A leading zero followed by other data does become visible; if the transport puts a zero report number in front of the payload, it will now be shown, and that should be checked on a device.

If the returned list also carries entries from earlier calls, the count limits the removal to the newest zeros, provided the base appends in order, which it probably does. The signature is untouched, and the view that creates this class with its parameterless constructor needs no change.

A test should pin the example above in hex mode, the all-zero report, a report without any trailing zero such as 0x00, 0x41, which should give "00 ", "41 " where today it gives only "41 ", and text mode, where 0x41, 0x00, 0x42 must still come out without any "\0" entry.

@@ -2,8 +2,8 @@
  * Device communication view model for the D218 profile, built on USB settings. Open parses fixed
  * hexadecimal vendor and product ID strings, builds UsbCommSettings with the profile's Location,
  * and then calls the base Open. When a client instance opens, it clears the profile's Is218Enabled
- * flag and shows the data areas; Close sets the flag back. OperateRecData removes the zero entries
- * that the base formatting produces.
+ * flag and shows the data areas; Close sets the flag back. OperateRecData hides the zero bytes that
+ * pad the end of a report in hex mode, and all zero bytes in text mode.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +64,22 @@
 
         /// <summary>
         /// The base method builds the display entries first, and this override only filters them.
+        /// In hex mode a zero byte before the last non-zero byte of the data stays in the list.
         /// </summary>
         public override System.Collections.Generic.List<string> OperateRecData(byte[] data, System.Collections.Generic.List<string> recs)
         {
             List<string> list = base.OperateRecData(data, recs);
             if (IsHexShow)
             {
-                // List.Remove drops only the first match, so the loop repeats until no entry
-                // remains. A list holding "00 " twice therefore takes two passes.
-                while (list.Contains("00 "))
-                {
-                    list.Remove("00 ");
-                }
+                // Only the zeros that pad the end of the data are dropped. A zero byte that
+                // stands before the last non-zero byte is payload and keeps its entry.
+                RemoveLastEntries(list, "00 ", CountTrailingZeros(data));
             }
             else
             {
-                // In text mode a zero byte appears as a "\0" entry, and every such entry is
-                // removed the same way.
+                // In text mode a zero byte appears as a "\0" entry. It has no readable character,
+                // so every such entry is removed. List.Remove drops only the first match, so the
+                // loop repeats until no entry remains.
                 while (list.Contains("\0"))
                 {
                     list.Remove("\0");
@@ -88,5 +87,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Counts the zero bytes that follow the last non-zero byte of the data.
+        /// </summary>
+        private static int CountTrailingZeros(byte[] data)
+        {
+            int count = 0;
+            while (count < data.Length && data[data.Length - 1 - count] == 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes at most count entries equal to entry, starting from the end of the list.
+        /// Other entries are skipped and stay in place.
+        /// </summary>
+        private static void RemoveLastEntries(List<string> list, string entry, int count)
+        {
+            for (int i = list.Count - 1; i >= 0 && count > 0; i--)
+            {
+                if (list[i] == entry)
+                {
+                    list.RemoveAt(i);
+                    count--;
+                }
+            }
+        }
     }
 }
